In the faerie bag, owned faeries that are locked or worn by a hero are drawn in full colour, just like free ones. When a list is used for choosing faeries, such as decomposing, the player only learns that a row is refused by tapping it.

A list should be able to opt in, through a `pickMode` value in the row's dictionary or on a live row, to having every row that cannot be picked drawn grey. It should also be able to ask a row why it is refused. Lists that do not opt in must look exactly as they do today.

The row draws an owned faerie with a flat `_icon.SetGray(false)`. Whatever the state of the faerie, the icon ends up in full colour, and the only hints are the two badges switched by `heroUid != 0` and `isLock`. That is right for browsing, but it says nothing about whether the row can be chosen.

The need comes from how the bag uses these rows. `FaeriesBag` tests `faeriesInfo.isLock` and then `faeriesInfo.heroUid != 0` on the tapped row, and keeps chosen faeries in its `selectList`. So the rule for what may be picked exists, but it is probably applied only once the player taps. The row has the same two values in hand when it draws, so it can show the answer earlier.

The row cannot simply grey every locked or worn faerie all the time. A player who is just looking through the bag would see the faeries in use turned grey, which reads as unavailable or not owned. The grey has to depend on what the list is for, and only the list knows that. Hence an explicit mode that is off by default.

`Init` already receives everything about a row through `hotfixExtendedDict`, so an optional key there is the natural way in. I read `"pickMode"` before the payload keys, because it sits beside them and does not compete with them. `"info"`, `"def"` and `"ItemInfo"` keep their order and their meaning.

The mode must be cleared in `Init` along with the three payload fields. Rows are recycled, and a row that last served a picking list would otherwise carry its grey into a list that never asked for it. A missing key leaves the mode off. I also accept only a real `bool`: a value of another type, or null, counts as off instead of failing on a cast in the middle of a scroll.

A key alone is awkward for a list that switches to picking while its rows are on screen, since it would have to feed every visible row through `Init` again. So the row also gets `SetPickMode`. It returns at once when the mode does not change, and otherwise redraws if an icon is present. Without an icon it only stores the flag, and the next `RefreshUI` uses it. I do not let this method fetch an icon, in keeping with the way `SetSelect` leaves a row without one alone.

There is one trap in having two ways in. `SetPickMode` changes the row, not the entry behind it, so when the row is recycled `Init` goes back to what the dictionary says. A list that switches live should therefore also put the value into its entries. I could write it back into the dictionary from the row, but entries that are off screen would still be missing it, so the list has to do that work anyway. The comment on the method says so.

For the reason I prefer a small enum over a plain bool. The bag distinguishes a lock from a wearer today, probably to show a different tip for each, and a bool would force any caller to repeat both tests to find out which one applied. `pickBlock` reports `Locked` before `Worn`, matching the order in which the bag asks. The greying is derived from that same property, so the look of the row and the answer it gives cannot drift apart.

The enum sits in the namespace and not inside the class. `FaeriesBag` has a member that is itself called `FaeriesBagItem`, assigned from a prefab lookup, so an expression such as `FaeriesBagItem.PickBlock` written inside the bag would bind to that member first. `FaeriesPickBlock` at namespace level avoids the clash for the very class most likely to use it.

Definition and item rows need a decision too. The selection holds `FaeriesInfo` objects, so neither kind can ever be in it, and `pickBlock` returns `NotFaerie` for both. In the mode they are drawn grey like any other refused row. For a definition that joins the existing rule with an or: one the player has not illustrated stays grey in every mode, and an illustrated one is grey only while picking. An item still shows its number as before, because only the argument of `SetGray` changes in that branch.

Take a faerie with `isLock` false and `heroUid` 7. Under the present lines the wear badge is on and the icon gets `SetGray(false)`. With the mode off the new lines give the same, since `isPickGray` is false whenever `_pickMode` is false. With the mode on, `pickBlock` is `Worn` and the icon gets `SetGray(true)`, while the badge remains. A faerie with `isLock` false and `heroUid` 0 gives `None`, so it stays in colour in both modes.

A faerie that is already selected and then becomes locked deserves a thought. The highlight comes from `FaeriesBag.selectList.Contains(_faeriesInfo)`, and I leave that alone. Such a row is then both highlighted and grey, which is the honest picture: it is still in the selection although it could no longer be added. Hiding the highlight would conceal a faerie that the list may still act on. The grey is worked out in the same redraw as the two badges, so it is exactly as fresh as they are.

Icons come from a pool and may go back to it while grey. That is not a new situation, because definition rows that are not illustrated already grey theirs, but picking lists will make it more common. Every payload branch here sets the grey explicitly, so these rows are safe among themselves. Whether other users of the pooled icons reset it still has to be checked.

A test should pin down that without the key each kind of row passes the same value to `SetGray` as today, and that with it a locked, a worn, a free, an item and an illustrated definition row give grey, grey, colour, grey and grey. It should also check that a faerie both locked and worn reports `Locked`, that `Init` with an entry lacking the key clears a mode set earlier, and that `SetPickMode` on a row without an icon takes effect at the following `RefreshUI`.

@@ -15,6 +15,32 @@
 
 namespace Dalnoro.Module
 {
+    /// <summary>
+    /// Why a row of the faerie bag cannot be picked, for example for decomposing.
+    /// </summary>
+    public enum FaeriesPickBlock
+    {
+        /// <summary>
+        /// An owned faerie that is neither locked nor worn, so the row can be picked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The faerie is locked. Reported before Worn when both apply.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The faerie is worn by a hero.
+        /// </summary>
+        Worn,
+
+        /// <summary>
+        /// The row holds a definition or an item, which never enters the selection.
+        /// </summary>
+        NotFaerie
+    }
+
     public class FaeriesBagItem : IGameHotFixLoopItemInterface
     {
         private GameObject _wear;
@@ -42,6 +68,49 @@
             get { return _itemInfo; }
         }
 
+        private bool _pickMode;
+
+        /// <summary>
+        /// True while the row belongs to a list the player picks faeries from. Rows that cannot be
+        /// picked are then drawn grey.
+        /// </summary>
+        public bool pickMode
+        {
+            get { return _pickMode; }
+        }
+
+        /// <summary>
+        /// Why this row cannot be picked, or None when it can. The answer depends only on the
+        /// row's entry, so it is valid with pickMode on or off.
+        /// </summary>
+        public FaeriesPickBlock pickBlock
+        {
+            get
+            {
+                if (_faeriesInfo == null)
+                {
+                    return FaeriesPickBlock.NotFaerie;
+                }
+                if (_faeriesInfo.isLock)
+                {
+                    return FaeriesPickBlock.Locked;
+                }
+                if (_faeriesInfo.heroUid != 0)
+                {
+                    return FaeriesPickBlock.Worn;
+                }
+                return FaeriesPickBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether pickMode asks for this row to be grey. Always false while the mode is off.
+        /// </summary>
+        private bool isPickGray
+        {
+            get { return _pickMode && pickBlock != FaeriesPickBlock.None; }
+        }
+
         public override void Awake()
         {
             _wear = gameObject.transform.Find("Wear").gameObject;
@@ -52,6 +121,8 @@
         /// Looks up the keys in the order "info", "def", "ItemInfo" and keeps the first one found,
         /// so at most one payload is set. All three are reset first so a recycled row never keeps
         /// the previous row's data.
+        /// The optional key "pickMode" holds a bool and is read beside the payload. The mode is
+        /// reset as well, so an entry without the key always turns it off.
         /// </summary>
         public override void Init(object obj)
         {
@@ -59,8 +130,16 @@
             _faeriesInfo = null;
             _faeriesDef = null;
             _itemInfo = null;
+            _pickMode = false;
             if (_baseInfo.hotfixExtendedDict != null)
             {
+                object pickMode;
+                if (_baseInfo.hotfixExtendedDict.TryGetValue("pickMode", out pickMode))
+                {
+                    // Anything other than a bool counts as off.
+                    _pickMode = pickMode is bool && (bool)pickMode;
+                }
+
                 object faeriesInfo;
                 if (_baseInfo.hotfixExtendedDict.TryGetValue("info", out faeriesInfo))
                 {
@@ -197,6 +276,25 @@
         }
 
         /// <summary>
+        /// Switches pickMode on a live row and redraws it. Without an icon only the flag is kept,
+        /// and the next RefreshUI applies it. The row's entry is not changed, so a list that
+        /// switches while shown should also set "pickMode" in its entries for the next Init.
+        /// </summary>
+        public void SetPickMode(bool flag)
+        {
+            if (_pickMode == flag)
+            {
+                return;
+            }
+
+            _pickMode = flag;
+            if (_icon != null)
+            {
+                RefreshUI();
+            }
+        }
+
+        /// <summary>
         /// The icon is fetched lazily here because OnDisable returns it to the pool.
         /// </summary>
         public override void RefreshUI()
@@ -212,7 +310,9 @@
                 // The selection highlight is derived from FaeriesBag's static selectList, so a
                 // redraw keeps the decompose selection visible.
                 _icon.isSelect = FaeriesBag.selectList.Contains(_faeriesInfo);
-                _icon.SetGray(false);
+                // While picking, locked and worn faeries are grey. One that is already selected
+                // keeps its highlight, because it is still in selectList.
+                _icon.SetGray(isPickGray);
                 _wear.SetActive(_faeriesInfo.heroUid != 0);
                 _lock.SetActive(_faeriesInfo.isLock);
             }
@@ -222,15 +322,17 @@
                 _icon.numLabel = string.Empty;
                 _wear.SetActive(false);
                 _lock.SetActive(false);
-                // Definitions the player has not illustrated are drawn grey.
-                _icon.SetGray(!FaeriesManager.HasFaeriesIllustrated(_faeriesDef.id));
+                // Definitions the player has not illustrated are drawn grey. While picking, all
+                // definitions are, since none of them can be picked.
+                _icon.SetGray(isPickGray || !FaeriesManager.HasFaeriesIllustrated(_faeriesDef.id));
             }
             else if (_itemInfo != null)
             {
                 _icon.Init(_itemInfo);
                 _wear.SetActive(false);
                 _lock.SetActive(false);
-                _icon.SetGray(false);
+                // Items cannot be picked, so they are grey while picking.
+                _icon.SetGray(isPickGray);
                 //道具显示数量
                 if (_itemInfo.count > 0)
                 {
